The background learning loop is harder to follow than its job warrants. It wakes once per notification rather than once per waiting job, so a job notified several times leaves wake-ups that find nothing to learn, and each still waits for a quiet engine first. Stopping is checked in several places with two different exits. Simplify it so that every wake-up means exactly one job to learn and shutdown has one way out. Learning must stay deduplicated, one at a time and best-effort. One accepted difference: after disposal, notifying a job that is still waiting is quietly ignored instead of throwing.

The awkwardness starts in Notify. It adds the job id to _pending, which is a set, and then calls _signal.Release() whether or not the id was already there. The set deduplicates and the semaphore does not, so the two drift apart as soon as a job is notified twice before it is learned. The comment on _signal admits as much: it counts notifications, not jobs, and the loop may wake with nothing pending.

RunAsync pays for that drift with a second loop. The outer loop waits for a signal, the inner one drains the whole set, and, short of a stop, the drain only ends when FirstOrDefault returns null. Because the drain empties the set after one wake-up, the remaining counts each cause another pass that takes nothing. Such a pass is harmless but not free of waiting: it polls _busy before it looks at the set, so on a busy engine it keeps delaying 500 ms at a time only to discover that there is no work.

Shutdown is spread out in the same way. IsCancellationRequested is tested in the outer loop, the inner loop and the busy poll, and OperationCanceledException is caught twice, once with break and once with return. All of these mean the same thing, that the loop is finished, but a reader has to check each of them to be sure.

The fix I prefer is to make the semaphore agree with the set. HashSet.Add already reports whether the id is new, so Notify can release only in that case. Then every release pairs with one successful add, and every completed wait is followed by at most one removal. Since the add always comes before its release, the set holds at least one id whenever the loop has consumed a signal and is about to take a job. The null case disappears, the inner drain has no purpose, and First can replace FirstOrDefault.

I considered keeping the counts as they are and only moving the polling and the taking into helper methods. That would shorten RunAsync but leave both loops and the empty passes, so the thing that needs explaining would still be there. Swapping the set and semaphore for a queue or channel is the other obvious route, but a queue does not deduplicate, so a set would have to live beside it and the same agreement problem would return. Correcting the one mismatched release is smaller and removes the cause.

Take a job "a" notified three times in quick succession, with _busy returning true on its first call and false afterwards. Today the semaphore receives three counts. The first wake-up polls twice, learns "a", polls a third time and finds the set empty; the two leftover counts each poll once more and find nothing. That is five calls to _busy for one learned job. With the new lines only the first Notify releases, so there is one wake-up, two calls to _busy, one learning call, and then the loop rests on the semaphore. For two different jobs notified together on a quiet engine, today's four polls become two, and both jobs are still learned.

The interleavings need care, because Release stays outside the lock. If one thread has added "a" but not yet released, and another adds "b" and releases, the loop may pick "a" on that signal; the late release then covers "b". The counts still match, only the pairing of ids differs, and the set promises no order anyway. If "a" is notified again after it has been taken, perhaps while it is being learned, Add succeeds again and a fresh signal follows, so the job is relearned just as it is now.

For cancellation, one try around the loop with a single catch of OperationCanceledException is enough, since both the wait and the delay throw it. I keep a check right before a job is taken, because a signal can arrive just before a stop and no new learning should begin after that. The while condition has to stay as well: a learning call can outlive the five seconds Dispose waits, and the loop must then see the stop before touching a disposed semaphore. For the same reason I read the token in the constructor and pass it in, because reading Token from a disposed source throws while a token already in hand can still be queried. The catch around LearnJunkShapes stays inside, so a failing job is still logged and the next one proceeds.

One difference can be noticed from outside. Today any Notify with a real id after Dispose reaches Release on a disposed semaphore and throws. With the new lines an id still sitting in the set returns before Release, while a new id still throws. The request router creates the learner with a check on foreground operations and disposes it itself, so a late notification is probably rare, and ignoring one for a job that will never be learned does no harm.

A test should pin down the number of _busy calls, since the delegate is passed in and can count. Notifying one job three times while the delegate first reports busy should give one learning and no polling after it. Further cases worth having are two distinct jobs both being learned, a job notified again during its own learning being learned twice, and disposal during a busy poll ending promptly without learning. How easily the store can be observed in such a test still has to be checked.

@@ -14,8 +14,8 @@
     // Jobs waiting to be learned. Learning is opportunistic: it runs only while the engine is quiet.
     private readonly HashSet<string> _pending = new(StringComparer.Ordinal);
     /// <summary>
-    /// Counts notifications, not jobs, so the loop may wake with nothing pending; an empty set just
-    /// ends the inner drain.
+    /// Released once for each job that newly enters the pending set, so every wake-up of the loop
+    /// finds exactly one job to take.
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0);
     private readonly Func<bool> _busy;
@@ -26,7 +26,9 @@
     {
         _store = store;
         _busy = busy;
-        _loop = Task.Run(RunAsync);
+        // Read the token here: the loop may outlive disposal, when the source no longer hands it out.
+        var stop = _stop.Token;
+        _loop = Task.Run(() => RunAsync(stop));
     }
 
     /// <summary>Mark a job as needing junk-shape (re)learning. Called after every receipt and upload.</summary>
@@ -35,38 +37,37 @@
         if (string.IsNullOrWhiteSpace(jobId))
             return;
         // Remember the job, and wake the loop. Learning itself is deferred to a quiet moment below.
+        // A job that is already waiting has its signal, so it must not add another.
         lock (_pending)
-            _pending.Add(jobId);
+        {
+            if (!_pending.Add(jobId))
+                return;
+        }
         _signal.Release();
     }
 
-    private async Task RunAsync()
+    private async Task RunAsync(CancellationToken stop)
     {
-        // Wait for a notification, then learn every pending job, each at a quiet moment.
-        while (!_stop.IsCancellationRequested)
+        // Each signal stands for one pending job: wait for it, then learn one job at a quiet moment.
+        try
         {
-            try { await _signal.WaitAsync(_stop.Token); }
-            catch (OperationCanceledException) { break; }
+            while (!stop.IsCancellationRequested)
+            {
+                await _signal.WaitAsync(stop);
 
-            // Drains every pending job after one wake-up; leftover signal counts then cause
-            // harmless empty passes.
-            while (!_stop.IsCancellationRequested)
-            {
                 // Poll for a quiet moment to learn in.
-                while (_busy() && !_stop.IsCancellationRequested)
-                    try { await Task.Delay(500, _stop.Token); }
-                    catch (OperationCanceledException) { return; }
+                while (_busy())
+                    await Task.Delay(500, stop);
+                stop.ThrowIfCancellationRequested();
 
-                string? jobId;
+                string jobId;
                 lock (_pending)
                 {
                     // The set keeps no order, so jobs are learned in no particular sequence; a job
                     // notified twice before learning is learned once.
-                    jobId = _pending.FirstOrDefault();
-                    if (jobId is not null)
-                        _pending.Remove(jobId);
+                    jobId = _pending.First();
+                    _pending.Remove(jobId);
                 }
-                if (jobId is null) break;
 
                 // Runs outside the lock so Notify is never blocked while a job is learned.
                 try { _store.LearnJunkShapes(jobId); }
@@ -76,6 +77,10 @@
                     EngineLog.Write($"Junk shape learning skipped ({EngineLogTerm.Kind(ex)}).");
                 }
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposal is the only way out; jobs still pending are left unlearned.
         }
     }
 
